The event journal can say what went wrong with one transmission, but it offers no overview. Someone who reads out a logger with many records has to go through them one at a time to learn how many failed and which cause dominates. We want the event collection to report how often each error code occurs, most frequent first, with successful events left out and a predictable order when codes tie. The localized text for a code should also be available without holding an event. Existing messages, the list and its order must stay as they are.

Today the only thing this code does with a failure is describe it. GetErrorString is an instance method that switches on the event's own IError and returns a localized text, with 0 giving an empty string. The collection side appends events through AddItem and keeps them in insertion order. Nothing joins the two, so the question a technician probably asks first after a read-out, namely what fails most, can only be answered by walking ListEvents and tallying by hand. The transmission journal grid already shows each event's error text row by row, which helps with one record but not with the pattern.

The count belongs in CDataLoggerEvents, because that class owns the list and every screen holding a read-out could then ask it the same question. The rule for what counts as a failure belongs on CEvent, next to the code it depends on. In the switch, 0 is the one value that maps to no text, so an event has failed exactly when IError is not 0. I want that expressed once as a small method instead of comparing against a bare 0 in the loop.

I group by the numeric code and not by the message. Grouping on GetErrorString would be tempting, since it already yields something displayable, but the texts are localized: two codes translated to the same words would silently merge, and the keys would change with the language. The code is stable. It also keeps code 1, which reads "Erreur inconnue", separate from an unlisted code such as 40, which reads "Erreur inconnue : 40". Both are unknown errors, yet they are different facts about the logger.

Returning codes creates a second need. A caller holding the pair of a code and its count has no event to call GetErrorString on, and building one just for the text would mean supplying a whole record. So the mapping should accept a code directly, with the instance method handing over its own IError. Copying the table would be worse, because the two versions could drift apart. A static overload with a byte parameter leaves the parameterless call intact, so the journal screens that call it on an event compile as before and receive the same strings.

Take five events with codes 0, 2, 40, 2 and 33. Under the present lines I can obtain five strings, the first empty and two of them "Erreur d'allocation mémoire", and no total. With the new lines the result is three pairs: 2 with a count of 2, then 33 with 1, then 40 with 1. The 0 does not appear. Asking for the text of code 40 gives "Erreur inconnue : 40", exactly what an event carrying 40 gives.

The tie between 33 and 40 matters. List.Sort is not stable, and a Dictionary makes no promise about enumeration order, so sorting on the count alone could leave equal codes in an arbitrary order. Comparing the code when the counts match makes the order total, and the lowest code comes first.

An empty list, or one where every event succeeded, gives an empty result and not null, so a caller can loop over it directly. The tally is computed on each call from the current list. That is deliberate: ListEvents exposes the list itself and IError has a public setter, so a running counter kept in AddItem could go stale. One pass over a read-out is cheap enough. The method only reads m_lstEvents, sorts its own new list, and therefore cannot disturb the insertion order that AddItem promises.

Tests should pin the mixed example above, a tie whose higher code is added first, and the two empty cases. I would also check that ListEvents has the same order after the call, and that the text obtained from a code equals the text from an event for 0, 1, 2, 33 and 40. The summary at the top of the source describes how callers read the collection, so it should mention the totals as well. No screen displays them yet; that can follow separately.

@@ -5,7 +5,8 @@
  * writes the values in the same column order as the header built by
  * CDataLoggerEvents.GetCsvHeader. CDataLoggerEvents owns the event list plus a date range and two
  * counters, which _resetDatas puts back to their empty values. Callers fill the list with AddItem
- * and read it through ListEvents or GetListDatas.
+ * and read it through ListEvents or GetListDatas, while GetErrorCounts totals the failed events
+ * by error code.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,16 @@
         /// </summary>
         public string GetErrorString()
         {
-            return IError switch
+            return GetErrorString(IError);
+        }
+
+        /// <summary>
+        /// Gives the text of a bare error code, for callers that hold a code but no event, such as
+        /// those reading CDataLoggerEvents.GetErrorCounts.
+        /// </summary>
+        public static string GetErrorString(byte iError)
+        {
+            return iError switch
             {
                 0 => "",
                 1 => L._T_("Erreur inconnue"),
@@ -148,8 +158,16 @@
                 32 => L._T_("Protocole inconnu"),
                 33 => L._T_(
                     "SMS pas de numéro de téléphone"),
-                _ => L._T_("Erreur inconnue : ") + IError
+                _ => L._T_("Erreur inconnue : ") + iError
             };
+        }
+
+        /// <summary>
+        /// True for any error code other than 0, including codes without a fixed text.
+        /// </summary>
+        public bool HasError()
+        {
+            return IError != 0;
         }
 
         public byte IProtocol { get; set; }
@@ -317,5 +335,28 @@
         {
             m_lstEvents.Add(evt);
         }
+
+        /// <summary>
+        /// Counts the failed events by error code (key: code, value: number of events), most
+        /// frequent first and lowest code first on a tie. The result is empty when nothing failed.
+        /// It is computed from the current list at each call, and the list is left untouched.
+        /// </summary>
+        public List<KeyValuePair<byte, int>> GetErrorCounts()
+        {
+            Dictionary<byte, int> dicCounts = new Dictionary<byte, int>();
+            foreach (CEvent evt in m_lstEvents)
+            {
+                if (evt.HasError())
+                {
+                    // iCount is 0 when the code has not been met yet.
+                    dicCounts.TryGetValue(evt.IError, out int iCount);
+                    dicCounts[evt.IError] = iCount + 1;
+                }
+            }
+
+            List<KeyValuePair<byte, int>> lstCounts = new List<KeyValuePair<byte, int>>(dicCounts);
+            lstCounts.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            return lstCounts;
+        }
     }
 }
